The key guide strip is a fixed 640 units wide, and its two lines sit in boxes no wider than that. The cutter's top line strings together the piece name, the step, the scope, the result and sometimes the free-hand note. The pane line adds format, tilt and snap point. Either can easily outgrow that box, especially in longer translations, and the text then runs past the dark backing or gets clipped. The strip should widen to fit what it has to say, up to a sensible share of the screen. Only when even that is not enough should the text shrink, so every word stays readable on its backing.

Today `Build` gives the strip root a fixed `sizeDelta` of 640 by 62. The scrim stretches across that with zero offsets, so the dark backing is always exactly 640 units wide. The name text is created with a width of 620 at font size 19, and the keys text with a width of 630 at size 14. Nothing ever changes those numbers again. `LateUpdate` only writes new strings into the two `Text` fields when the combined line differs from `_last`.

The trouble is what goes into those fields. For a cutter, `Describe` builds the top line from the localised piece name, the angle, radius or template step, the scope word and the result text, all joined with "  ·  ". When `Cutting.FreeHand()` is true it appends one more segment. For a pane it is name, format label, tilt and snap point name. At size 19 in a bold serif, four or five such segments are probably wider than 620 units once the words are anything but short. The key line for a pane carries five key names plus their wording. Depending on how the text helper sets up overflow, a too-long line either wraps into a second row that the 28-unit box then truncates, or it spills past the scrim's edges over bright ground. That is exactly where the scrim exists to keep it legible. Either way part of the guide is lost.

What I want is a strip whose width follows its content. It stays at 640 when the lines are short, so nothing familiar changes. It grows when a line needs more room, but never beyond a share of the canvas. Past that cap, the line that still does not fit gets a smaller font, down to a floor, instead of being cut.

Jotunn's `CreateText` has an `addContentSizeFitter` option, and Unity's own best-fit text would be the obvious alternatives. I am not using either. A content size fitter on each text would size the text boxes but not the scrim, which belongs to the root and would still need sizing by hand. It also gives no cap. `resizeTextForBestFit` shrinks text to fit its rect, but it shrinks before it widens anything, and together with wrapping it tends to break a line into two tiny rows. I would rather measure directly. `Text.preferredWidth` gives the unwrapped width of the current string at the current font size, and from that I can decide the strip width and any shrink myself, in one predictable place.

So I give the class a handful of constants: `MinWidth` of 640, a `Padding` of 20, a `MaxShare` of 0.9 of the canvas width, the two base font sizes 19 and 14, and floors of 13 and 10. `Build` now uses these in place of the literal 640, 19 and 14. It also keeps the root's `RectTransform` in a field so the fitting code can resize it. Both texts are switched to `HorizontalWrapMode.Overflow`. A line is then never wrapped into a truncated second row, and any sub-unit rounding leftover just overflows evenly, since both texts are centred.

The name box was 620, which is 640 minus 20, so it is unchanged. The keys box was 630. I am aligning it to the same `MinWidth - Padding` so both lines follow one rule. With overflow mode and centred text, a box 10 units narrower makes no visible difference to a line that fits. A keys line between 620 and 630 wide simply widens the strip slightly instead of shrinking.

The fitting itself lives in a new private `Fit`, which takes the canvas width. It first resets both font sizes to their bases. Without that, a line that was shrunk once would stay small after the text got shorter again. It then takes the larger of the two preferred widths plus `Padding` as the width needed. It clamps that between `MinWidth` and the larger of `MinWidth` and `canvasWidth * MaxShare`. Taking that larger value keeps the clamp well formed even on a canvas so narrow that 90 percent of it is under 640, or when the parent is not a `RectTransform` and the width reads as 0. Only the root's width changes; its height stays 62. The anchor and pivot sit at bottom centre, so the strip grows equally to both sides and its lower edge stays 300 units up. The scrim follows automatically because it is stretched with zero offsets.

A small helper, `Shrink`, then sets each text's box to the strip width minus `Padding` and measures again. If the preferred width still exceeds the box, it sets the font to `size * box / wide`, floored, but never under the floor for that line. Flooring keeps the result at or just under the box, because text width scales almost linearly with font size. If the floor is reached and the line still does not fit, it overflows. At that point the alternative would be unreadably small text, and overflow mode at least keeps it on one centred row.

Two examples. Say a cutter line measures 780 units at size 19 on a canvas 1920 wide. Under the present code it sits in a 620 box on a 640 scrim and loses its ends. Under the new code the width needed is 800, inside the cap of 1728, so the strip becomes 800 wide, the box 780, and no shrinking happens. Now say a translated line measures 1980 on the same canvas. The width needed is 2000, the strip is capped at 1728, and the box is 1708. Since 19 times 1708 divided by 1980 is about 16.4, the name drops to size 16, above its floor of 13. The keys line, if short, also measures at its base of 14 and stays there.

Resolution changes are the edge case the current change check would miss. `LateUpdate` returns early when `line == _last`. But if the player resizes the window, the canvas width and so the cap change while the text does not. I store the width the strip was last fitted for in `_fittedFor`. I read the current width from the root's parent rect, which is the front canvas the root was parented to in `Build`. The early return now needs both the line and that width to be unchanged. Otherwise the texts are written and `Fit` runs. Re-assigning an identical string to a `Text` should be cheap, since the setter probably ignores equal values.

`Build` already clears `_last` so a freshly built strip is always written on its first shown frame. I reset `_fittedFor` to -1 there for the same reason. A canvas width of -1 never occurs, so a rebuilt strip is always fitted once before it is seen.

Nothing about when the strip shows or hides changes. The guard at the top of `LateUpdate`, the `SetActive` handling and `Describe` stay as they are. `Shown` still reads `_name.text + " | " + _keys.text` when the root is active. The self test's check for "50 cm" and the bracketed size key therefore still holds, and the host's console line prints the same text as before. Fitting changes only geometry and font size, never the strings.

A test should pin down three things. A short line leaves the root at exactly 640 wide with both fonts at 19 and 14. A line whose preferred width exceeds the box widens the root to preferred width plus 20, without shrinking, while that stays under 90 percent of the canvas. A line too long even for the cap leaves the root at the cap with a font below its base but not below its floor. It is also worth checking that making the text short again restores the base font sizes and the 640 width.

@@ -21,6 +21,23 @@
         private GameObject _root;
         private Text _name;
         private Text _keys;
+        // The strip's own rect, kept so its width can follow the text.
+        private RectTransform _rt;
+        // Canvas width the strip was last fitted against, so a resolution change refits it even
+        // when the text stays the same.
+        private float _fittedFor = -1f;
+
+        // The strip never narrows below this, so short lines keep the familiar size.
+        private const float MinWidth = 640f;
+        // Room left between the text and the scrim's edges, split across both sides.
+        private const float Padding = 20f;
+        // The widest the strip may grow, as a share of the canvas width.
+        private const float MaxShare = 0.9f;
+        private const int NameSize = 19;
+        private const int KeysSize = 14;
+        // Below these a line is left to overflow rather than shrunk further.
+        private const int NameMinSize = 13;
+        private const int KeysMinSize = 10;
         // What was last written in, so the two Text fields are assigned — and the canvas dirtied —
         // only when the answer actually changes, which is most frames.
         private string _last;
@@ -58,14 +75,17 @@
 
             _root = new GameObject("SG_GlassHudRoot", typeof(RectTransform));
             RectTransform rt = _root.transform as RectTransform;
+            _rt = rt;
             rt.SetParent(GUIManager.CustomGUIFront.transform, false);
             // Anchor and pivot both sit at bottom centre, so the anchored y of 300 lifts the
-            // strip's lower edge 300 units above the screen's bottom edge.
+            // strip's lower edge 300 units above the screen's bottom edge, and a wider strip
+            // grows equally to both sides.
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0f);
             rt.pivot = new Vector2(0.5f, 0f);
             // Lifted well above the hotbar so it never reads as part of it.
             rt.anchoredPosition = new Vector2(0f, 300f);
-            rt.sizeDelta = new Vector2(640f, 62f);
+            // Starts at the narrowest width; Fit widens it when a line needs more room.
+            rt.sizeDelta = new Vector2(MinWidth, 62f);
 
             // A scrim rather than a window frame: the text has to stay legible over bright grass and
             // snow as well as over the dark ground a building usually sits on.
@@ -89,15 +109,17 @@
                 anchorMax: new Vector2(0.5f, 1f),
                 position: new Vector2(0f, -17f),
                 font: GUIManager.Instance.AveriaSerifBold,
-                fontSize: 19,
+                fontSize: NameSize,
                 color: GUIManager.Instance.ValheimOrange,
                 outline: true,
                 outlineColor: Color.black,
-                width: 620f,
+                width: MinWidth - Padding,
                 height: 28f,
                 addContentSizeFitter: false)
                 .GetComponent<Text>();
             _name.alignment = TextAnchor.MiddleCenter;
+            // Never wrapped into a second row the box would cut off; Fit sizes it instead.
+            _name.horizontalOverflow = HorizontalWrapMode.Overflow;
             _name.raycastTarget = false;
 
             _keys = GUIManager.Instance.CreateText(
@@ -107,20 +129,22 @@
                 anchorMax: new Vector2(0.5f, 0f),
                 position: new Vector2(0f, 15f),
                 font: GUIManager.Instance.AveriaSerifBold,
-                fontSize: 14,
+                fontSize: KeysSize,
                 color: new Color(0.92f, 0.90f, 0.85f),
                 outline: true,
                 outlineColor: Color.black,
-                width: 630f,
+                width: MinWidth - Padding,
                 height: 20f,
                 addContentSizeFitter: false)
                 .GetComponent<Text>();
             _keys.alignment = TextAnchor.MiddleCenter;
+            _keys.horizontalOverflow = HorizontalWrapMode.Overflow;
             _keys.raycastTarget = false;
 
-            // Cleared so the new Text fields are always written on the first shown frame, even
-            // when the line matches the one before.
+            // Cleared so the new Text fields are always written and fitted on the first shown
+            // frame, even when the line matches the one before.
             _last = null;
+            _fittedFor = -1f;
             return true;
         }
 
@@ -149,10 +173,49 @@
             Describe(selected, out name, out keys);
             // Compared as one string so a single check covers both fields.
             string line = name + "|" + keys;
-            if (line == _last) return;
+            // The canvas width is checked too, so a resolution change refits the same line.
+            RectTransform canvas = _rt.parent as RectTransform;
+            float canvasWidth = canvas != null ? canvas.rect.width : 0f;
+            if (line == _last && canvasWidth == _fittedFor) return;
             _last = line;
             _name.text = name;
             _keys.text = keys;
+            Fit(canvasWidth);
+        }
+
+        /// <summary>
+        /// Widens the strip to the longer of the two lines plus padding, between
+        /// <see cref="MinWidth"/> and <see cref="MaxShare"/> of the canvas. A line still too wide
+        /// for that gets a smaller font, down to its floor.
+        /// </summary>
+        private void Fit(float canvasWidth)
+        {
+            _fittedFor = canvasWidth;
+            // Measured at full size first, so a line that got shorter grows back.
+            _name.fontSize = NameSize;
+            _keys.fontSize = KeysSize;
+
+            float needed = Mathf.Max(_name.preferredWidth, _keys.preferredWidth) + Padding;
+            // Never below MinWidth, even on a canvas too narrow for the share to reach it.
+            float widest = Mathf.Max(MinWidth, canvasWidth * MaxShare);
+            float width = Mathf.Clamp(needed, MinWidth, widest);
+            _rt.sizeDelta = new Vector2(width, _rt.sizeDelta.y);
+
+            Shrink(_name, width - Padding, NameSize, NameMinSize);
+            Shrink(_keys, width - Padding, KeysSize, KeysMinSize);
+        }
+
+        /// <summary>
+        /// Sets the text's box to <paramref name="box"/> wide and, when the line is still wider,
+        /// scales the font down in proportion, never under <paramref name="min"/>.
+        /// </summary>
+        private static void Shrink(Text text, float box, int size, int min)
+        {
+            RectTransform tr = text.rectTransform;
+            tr.sizeDelta = new Vector2(box, tr.sizeDelta.y);
+            float wide = text.preferredWidth;
+            if (wide <= box) return;
+            text.fontSize = Mathf.Max(min, Mathf.FloorToInt(size * box / wide));
         }
 
         /// <summary>
